All cloud-save requests share one remembered action, which is only looked up once the save has finished opening. If a second request starts before the first one has opened, both do what the second asked for: a pending read can turn into another upload, or a pending upload into a delete. Each request should do exactly what it was made for, whatever else is in flight. Requests that do not overlap must behave as they do today, log texts included. `OnSavedGameOpened` keeps its name and parameters, and should always mean a read.

Today `Open` puts the wanted `CloudAction` into `_cloudAction` and starts an asynchronous open whose callback is always `OnSavedGameOpened`. That callback knows only the status and the metadata, so it switches on the field to find out what to do. The field holds the action of the latest call to `Open`, not the action of the request whose answer has just arrived. The two agree only as long as no request starts while another is waiting.

Take `OpenSavedGame("truckers_save")` followed by `SaveToCloud()` before the first answer comes back. The field goes from `Read` to `Write`, and then both answers find `Write`. The present lines call `CommitUpdate` twice and never call `ReadBinaryData`, so the local file is not refreshed from the cloud. With a callback per request, the same sequence gives one `ReadBinaryData` and one `CommitUpdate`.

The second pair is worse. `SaveToCloud()` followed at once by `DeleteCloudSave()` leaves `Delete` in the field, so both answers delete and nothing is uploaded. In the reverse order both answers upload, and the delete the player asked for never happens. With separate callbacks each pair yields exactly one upload and one delete. Such overlaps are probably rare, but an open goes through the platform service and can take a while, so a player pressing two buttons quickly could plausibly cause one.

The root of it is that the intent travels beside the request instead of with it. The open call already accepts a callback, so the simplest cure is to let `Open` take that callback as a parameter and hand it straight on. `OpenSavedGame` passes `OnSavedGameOpened`, `SaveToCloud` passes `OnOpenedToWrite`, and `DeleteCloudSave` passes `OnOpenedToDelete`. The enum, the field and the switch then have no purpose left and can go. This follows the pattern the class already has in `OnSavedGameWritten`, a named method serving as the callback of one kind of request.

I considered keeping the enum and capturing it in a lambda inside `Open`. That would cure the overlap too, but it keeps the switch and needs the action as an extra argument to `OnSavedGameOpened`, which is public. Queueing requests, or refusing a second one while the first is open, would add state and change what callers get. Neither is needed just to keep each request's purpose intact.

`OnSavedGameOpened` keeps its signature and becomes the callback of the read. That is also what it does now if it is called before any `Open`, because `Read` is the first enum member and therefore the field's default. The one difference is for code that calls it directly after a save or delete request: it would now read. I do not expect such a caller, since the method is a callback, though that still has to be checked. The calls I know of go through `OpenSavedGame`, `SaveToCloud` and `DeleteCloudSave`, whose signatures do not move.

The failure branch must stay the same for all three purposes. I put the status check and its message into `IsOpened`, so a failed open still logs the same text once and does nothing more, without three copies of the string. The rest moves over unaltered: an empty or failed read leaves the local file alone, a missing local file still commits an empty array, and a delete still logs after calling `Delete`. Data source and conflict strategy stay as they are. The comment at the top describes the shared field, so it has to be rewritten, and the `Action` parameter type needs `using System`.

A test should hold back the answers of two opens, start a read and then a save, release both, and expect one read and one commit; save followed by delete deserves the same, in both orders. A failed open for each purpose should log the existing message and touch nothing. What this does not settle is the order in which overlapping requests finish: a read and an upload in flight together still race over the local file, and serialising them would be a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Links the game to Google Play Games: sign-in, one named cloud save, and leaderboards. Every
- * cloud call goes through Open. Open stores the wanted action in a shared field and opens the save
- * with automatic conflict resolution. The open callback then reads, writes or deletes, depending
- * on that field. A read writes the cloud data over the world model's local save file, and a write
+ * cloud call goes through Open. Open opens the save with automatic conflict resolution and hands
+ * the outcome to the callback it was given, so each request reads, writes or deletes on its own
+ * account. A read writes the cloud data over the world model's local save file, and a write
  * uploads that file.
  */
+using System;
 using System.IO;
 using DG.Tweening;
 using GooglePlayGames;
@@ -17,15 +18,6 @@
 {
     // The cloud save's name; it holds the world model's local save file.
     private const string CLOUD_SAVE = "truckers_save";
-
-    // What the cloud save is opened for.
-    private enum CloudAction { Read, Write, Delete }
-
-    /// <summary>
-    /// Open sets this just before its asynchronous request. OnSavedGameOpened reads it to choose
-    /// what to do with the opened save.
-    /// </summary>
-    private CloudAction _cloudAction;
 
     /// <summary>
     /// This is the world model's save file. A cloud read writes over it, and a cloud write sends
@@ -65,53 +57,64 @@
 
     public void OpenSavedGame(string fileName)
     {
-        Open(fileName, CloudAction.Read);
+        Open(fileName, OnSavedGameOpened);
     }
 
-    private void Open(string fileName, CloudAction action)
+    private void Open(string fileName, Action<SavedGameRequestStatus, ISavedGameMetadata> onOpened)
     {
-        _cloudAction = action;
         // ReadCacheOrNetwork may return cached data. When versions conflict, the one with the
         // longest playtime is kept.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
-            ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+            ConflictResolutionStrategy.UseLongestPlaytime, onOpened);
     }
 
+    // Tells whether the cloud save was opened; a failure is logged.
+    private static bool IsOpened(SavedGameRequestStatus status)
+    {
+        if (status == SavedGameRequestStatus.Success)
+            return true;
+        Debug.Log($"Play Games: cloud save not opened ({status}), local progress kept");
+        return false;
+    }
+
+    /// <summary>
+    /// The cloud save was opened to be read.
+    /// </summary>
     public void OnSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        if (status != SavedGameRequestStatus.Success)
+        if (!IsOpened(status))
+            return;
+        // The cloud progress replaces the local save; the world model loads it at the next start.
+        PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (readStatus, data) =>
         {
-            Debug.Log($"Play Games: cloud save not opened ({status}), local progress kept");
+            // A failed or empty read leaves the local file untouched, so an empty cloud
+            // save never wipes local progress.
+            if (readStatus == SavedGameRequestStatus.Success && data != null && data.Length > 0)
+                File.WriteAllBytes(LocalSave, data);
+        });
+    }
+
+    private void OnOpenedToWrite(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        if (!IsOpened(status))
             return;
-        }
-        var client = PlayGamesPlatform.Instance.SavedGame;
-        switch (_cloudAction)
-        {
-            case CloudAction.Read:
-                // The cloud progress replaces the local save; the world model loads it at the next start.
-                client.ReadBinaryData(game, (readStatus, data) =>
-                {
-                    // A failed or empty read leaves the local file untouched, so an empty cloud
-                    // save never wipes local progress.
-                    if (readStatus == SavedGameRequestStatus.Success && data != null && data.Length > 0)
-                        File.WriteAllBytes(LocalSave, data);
-                });
-                break;
-            case CloudAction.Write:
-                // With no local file, an empty byte array is committed. The blank metadata update
-                // adds no description or image.
-                client.CommitUpdate(game, new SavedGameMetadataUpdate(), File.Exists(LocalSave) ? File.ReadAllBytes(LocalSave) : new byte[0], OnSavedGameWritten);
-                break;
-            case CloudAction.Delete:
-                client.Delete(game);
-                Debug.Log("Play Games: cloud save deleted");
-                break;
-        }
+        // With no local file, an empty byte array is committed. The blank metadata update
+        // adds no description or image.
+        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, new SavedGameMetadataUpdate(),
+            File.Exists(LocalSave) ? File.ReadAllBytes(LocalSave) : new byte[0], OnSavedGameWritten);
+    }
+
+    private void OnOpenedToDelete(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        if (!IsOpened(status))
+            return;
+        PlayGamesPlatform.Instance.SavedGame.Delete(game);
+        Debug.Log("Play Games: cloud save deleted");
     }
 
     public void SaveToCloud()
     {
-        Open(CLOUD_SAVE, CloudAction.Write);
+        Open(CLOUD_SAVE, OnOpenedToWrite);
     }
 
     public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -121,7 +124,7 @@
 
     public void DeleteCloudSave()
     {
-        Open(CLOUD_SAVE, CloudAction.Delete);
+        Open(CLOUD_SAVE, OnOpenedToDelete);
     }
 
     public void ScoreReport(int score, string leaderboard)
